When the artifact showcase screen gets an artifact id, tab name or blind-box row that has no matching table data, it gives up silently or falls back to an older artifact. Someone looking at the wrong detail panel, a tab that does nothing or a screen that no longer takes input has no clue which value was bad. These cases, and level-up requests dropped during the activation showcase, should leave a log message naming the bad value and the screen's state at that moment. What the player sees must not change, and the recurring blind-box refresh must not flood the log.

This screen is driven almost entirely by ids that arrive from elsewhere, and the places where those ids meet the tables all fail the same way: the lookup returns null and the code quietly carries on or returns. Nothing is written anywhere. The result on screen looks like an animation or input bug when the cause is one wrong number in a table, so the gap I want to close is diagnostic, not behavioural.

The most misleading case is SetPanel. When the lookup for nId finds nothing, CurClassId and CacheId simply keep their old values, and the comment there already admits that this can reopen an older artifact's detail panel. Callers make this likely enough to matter: missions open the screen with a UIParam value and tips with a use parameter, so a typo in that data ends up here. SetLevelUpPanel has the same shape, and goes on to test CacheId > 0 with whatever was left in it.

Take an example where CacheId is 201, CurClassId is 2 and SetPanel receives 9999, which has no row. Today data is null, the assignment block is skipped, CacheId stays 201 and the log stays empty. With the change the same fallback happens, and one warning says that there is no FB_ArtifactBase row for id 9999, that the screen is falling back to the previous CacheId 201, and then lists the state fields. If CacheId were still -1, the warning would instead say there is nothing to fall back to and the detail panel is not opened.

The most serious case is ShowActiveEffect. If ActiveId has no row, the method returns before anything else happens, and it does so without clearing IsActveArtifact. CanNotClick returns isClicked || IsActveArtifact, so while that flag stays set every handler that asks it refuses to react. The player sees a screen that is open and dead, and the one line that knows why says nothing.

I am tempted to clear the flag there, but that is a change in behaviour and a decision about what the screen should do after a failed showcase. It deserves its own discussion. For now I report it as an error when IsActveArtifact is true, because input stays blocked, and as a warning when it is false, because then the only loss is that the camera does not jump. The split follows the two paths the method already has, animated showcase or quick jump for an id from the UI cache.

SetLevelUpPanel also has a deliberate refusal: while the showcase runs it returns at once. That is correct, since it keeps the animation intact, but the request is dropped and not queued. I log it at plain information level with the requested id. A warning would be too strong for something the screen does by design, yet without any trace the lost request is indistinguishable from an event that never arrived.

In OnArtifactBtnClick the class is parsed from the button's GameObject name. A button called "3" works, while one renamed to "Btn3" fails int.TryParse and the click vanishes. A name that parses but fails HasThisClass vanishes too. Both point to a mismatch between prefab and table, so each gets a warning: the first quotes the raw name, the second gives the class number. For "Btn3" the new message reads that the tab button name 'Btn3' is not a class number and the click is ignored. I quote go.name and not type in the first case, because a failed parse leaves zero in type, which would be useless.

The blind-box refresh needs different handling. UpdateShenBingBoxTime looks up the FB_RMB row for m_BuyGiftBoxRMBID, which is 1800, and returns if it is missing. That method runs again about every second while the screen is open, so a plain warning would bury everything else. I keep a bool that is set on the first report, which means one message per opened screen. A set of reported ids would be overkill, because there is only one id in play here and nothing suggests that it changes while the screen is open.

I do not want the same once-only rule for the other places. Each of those messages answers a discrete request such as a click or an open event, and a second occurrence is information in its own right: it shows that the player tried again, or that a second caller sent the same bad id.

For the message itself I want a single builder, so that every line has the same prefix and the same tail. A bad id alone is rarely enough. What the screen does next depends on CurClassId, CacheId, CurSelectId, ActiveId, IsActveArtifact and isClicked, so those six go at the end of every message. The prefix makes the lines easy to filter in a device log. I let the builder return a string and leave the Debug call at each site, so the severity is chosen where the situation is understood.

The unknown-id report is shared by SetPanel and SetLevelUpPanel, because both have to explain the same fallback. It reads CacheId after the failed lookup, when the field still holds the old value, so what it prints is the id the screen is about to use. It says "falling back to" and does not claim the panel has opened, since a click lock can still stop that, and the isClicked and IsActveArtifact values in the tail show whether it probably did.

UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError need no new dependency. The strings are only built on the failing paths, apart from the dropped showcase request, which is also rare, so a healthy screen pays nothing. The reason text is passed to string.Format as an argument and not as part of the format, so a button name containing braces cannot break the formatting.

One thing still has to be checked: whether the table providers report a missing id themselves. Even if they do, such a message could only name the table and the id. It could not say which request on this screen asked for it, or that an older artifact is about to be shown in its place, so I think these messages earn their keep either way.

A test should pin down that control flow is untouched. With an unknown id, SetPanel and SetLevelUpPanel leave CurClassId and CacheId as they were and write exactly one warning holding both ids. A known id writes none. An unknown ActiveId writes an error with IsActveArtifact true and a warning with it false, and the flag keeps its value in both. Calling the blind-box refresh several times with no row gives one warning in total, and a newly created screen may report it once more.

@@ -158,6 +158,11 @@
     /// slot.
     /// </summary>
     private int m_BuyGiftBoxRMBID = 1800;
+    /// <summary>
+    /// Set once the missing FB_RMB row has been logged; the refresh runs every second, so the
+    /// warning is written only once per opened screen.
+    /// </summary>
+    private bool m_hasWarnedBoxRow = false;
     //*********************************** Public Function ***************************
     public override void Awake()
     {
@@ -479,14 +484,18 @@
         }
         int type = -1;
         // Button names must be plain integers; a button named "3" selects class 3, and any other
-        // name is ignored.
+        // name is logged and ignored.
         if (int.TryParse(go.name,out type) == false)
         {
-            return;
-        }
-        // Unknown classes are ignored, leaving the current tab unchanged.
+            Debug.LogWarning(BuildArtifactLog("OnArtifactBtnClick",
+                "tab button name '" + go.name + "' is not a class number, click ignored"));
+            return;
+        }
+        // Unknown classes are logged and ignored, leaving the current tab unchanged.
         if (Singleton<ArtifactManager>.Instance.HasThisClass(type) == false)
         {
+            Debug.LogWarning(BuildArtifactLog("OnArtifactBtnClick",
+                "no artifact class " + type + ", click ignored"));
             return;
         }
         // Classes 4, 3 and 5 are each gated by a function-open flag and show a tip when closed;
@@ -1058,6 +1067,11 @@
             CurClassId = data.Class;
             CacheId = nId;
         }
+        else
+        {
+            // Without this trace the older panel looks like a display bug instead of a bad id.
+            LogUnknownArtifactId("SetPanel", nId);
+        }
 
         // The blind-box button follows the same rule as in Start and ActiveEnd: visible only for
         // class 3 with the function open.
@@ -1088,6 +1102,9 @@
         // Ignored during the showcase so it cannot cut into the activation animation.
         if(IsActveArtifact)
         {
+            // The request is dropped, not queued, so the log keeps the id that was asked for.
+            Debug.Log(BuildArtifactLog("SetLevelUpPanel",
+                "request for id " + nId + " dropped while the activation showcase is running"));
             return;
         }
         Shark.FB_ArtifactBase data = FB_ArtifactBaseProvider.Instance.GetDataById(nId);
@@ -1095,6 +1112,11 @@
         {
             CurClassId = data.Class;
             CacheId = nId;
+        }
+        else
+        {
+            // Same fallback as in SetPanel: the previous CacheId stays in use.
+            LogUnknownArtifactId("SetLevelUpPanel", nId);
         }
         InitPanel();
         if (CacheId > 0)
@@ -1180,6 +1202,43 @@
         return isClicked || IsActveArtifact ;
     }
 
+    /// <summary>
+    /// Builds one diagnostic line from the reporting method, the reason and the fields that decide
+    /// what the screen shows next. The caller picks the log level.
+    /// </summary>
+    private string BuildArtifactLog(string szSource, string szReason)
+    {
+        return string.Format(
+            "[ArtifactUI] {0}: {1} | CurClassId={2}, CacheId={3}, CurSelectId={4}, ActiveId={5}, IsActveArtifact={6}, isClicked={7}",
+            szSource,
+            szReason,
+            CurClassId,
+            CacheId,
+            CurSelectId,
+            ActiveId,
+            IsActveArtifact,
+            isClicked);
+    }
+
+    /// <summary>
+    /// Reports an artifact id that has no table row, together with what the request falls back to.
+    /// Call it after the failed lookup, while CacheId still holds the previous id.
+    /// </summary>
+    private void LogUnknownArtifactId(string szSource, int nId)
+    {
+        string szResult;
+        if (CacheId > 0)
+        {
+            szResult = "falling back to the previous CacheId " + CacheId;
+        }
+        else
+        {
+            szResult = "nothing to fall back to, the detail panel is not opened";
+        }
+        Debug.LogWarning(BuildArtifactLog(szSource,
+            "no FB_ArtifactBase row for id " + nId + ", " + szResult));
+    }
+
 	/// <summary>
 	/// 显示激活后的特效
 	/// </summary>
@@ -1190,6 +1249,18 @@
         Shark.FB_ArtifactBase data = FB_ArtifactBaseProvider.Instance.GetDataById(ActiveId);
         if (data == null)
         {
+            string szReason = "no FB_ArtifactBase row for id " + ActiveId;
+            if (IsActveArtifact)
+            {
+                // The flag stays set on this path, so CanNotClick keeps refusing input.
+                Debug.LogError(BuildArtifactLog("ShowActiveEffect",
+                    szReason + ", the showcase is skipped and input stays blocked"));
+            }
+            else
+            {
+                Debug.LogWarning(BuildArtifactLog("ShowActiveEffect",
+                    szReason + ", the camera does not jump"));
+            }
             return;
         }
         CurClassId = data.Class;
@@ -1327,6 +1398,12 @@
         Shark.FB_RMB vItemData = FB_RMBProvider.Instance.GetDataById(m_BuyGiftBoxRMBID);
         if(vItemData == null)
         {
+            if (!m_hasWarnedBoxRow)
+            {
+                m_hasWarnedBoxRow = true;
+                Debug.LogWarning(BuildArtifactLog("UpdateShenBingBoxTime",
+                    "no FB_RMB row for id " + m_BuyGiftBoxRMBID + ", the blind-box counter and countdown are not refreshed"));
+            }
             return;
         }
         int nMaxNum = -1;
